The multiverse tooltip only says how many universes the next single level costs. A player who has set a target level further ahead cannot see the total bill and has to add it up by hand, because the price rises with each level. When the target is more than one level away, the tooltip should also state the universes still to be paid to reach it, leaving out a level already paid.

The tooltip lists the creations for one level, trims the trailing separator and goes straight on to assemble the description. The price comes from RequiredCreations, which takes a single level: 1,000,000 universes at level 0, otherwise 5,000,000 times the level. Since every level costs more than the one before, the figure for the next level says little about what a distant target will consume, and nothing here adds it up.

I want a second sentence in the same text, placed before the description is assembled, so it sits directly under the existing cost. It only makes sense when NextAt is more than one level above Level. With no target NextAt is 0, so the condition fails, and with a target exactly one level away the existing cost already answers the question. In those cases the tooltip reads as it does today.

For the total, the obvious route is to call RequiredCreations for each level up to the target and sum the results. A target can be any integer, though, and the loop would run whenever the text is rebuilt, so a high target would make a tooltip needlessly expensive. From level 1 on the price is linear, so the sum of the level numbers times five gives the same multiplier directly. The drawback is that the price rule now stands in two places; I keep the new calculation right beside RequiredCreations and say in a comment that the two must agree. The target is taken as a CDouble, so the multiplication does not happen in int, where a large target would overflow.

Three boundaries need care. The target level itself is not paid, because it is reached once the level before it completes, so the sum stops one short. If IsPaid is set, the current level's universes are already gone and counting starts one level later. Level 0 does not follow the linear rule and contributes nothing to the sum, so its 1,000,000 is added separately, but only while it is still unpaid. The result is the full price of the unpaid levels, not reduced by universes the player owns, which matches how RequiredCreations states its cost.

Take level 3 with a target of 6. Today only the 15,000,000 for level 3 is given. With the addition, levels 3, 4 and 5 sum to 12, so the tooltip also gives 60,000,000, or 45,000,000 if level 3 is already paid. From an unpaid level 0 with a target of 3 the total is 16,000,000, and once level 0 is paid it is 15,000,000. A test should pin down these four values, ideally against a plain per-level sum of RequiredCreations so the two rules cannot drift apart, and check that the sentence is absent for a target of 0 or one level ahead.

@@ -303,6 +303,17 @@
                 // one entry, so the text is never shorter than two characters.
                 reqCreations.Remove(reqCreations.Length - 2, 2);
 
+                // With a target one level away the cost above already says everything.
+                if (NextAt > Level + 1)
+                {
+                    reqCreations.Append("\nTo reach level ").Append(NextAt).Append(" you still have to pay: ");
+                    foreach (CreationCost cost in RequiredCreationsUntil(NextAt))
+                    {
+                        reqCreations.Append(cost.CountNeeded.ToGuiText(true, 2, false)).Append(" x ").Append(cost.TypeEnum.Name()).Append(", ");
+                    }
+                    reqCreations.Remove(reqCreations.Length - 2, 2);
+                }
+
                 description =
                 @"A Multiverse, combined from many Universes. It is like a new dimension where time and space runs differently.
 You need creation speed to upgrade it faster. " + reqCreations + DurationInfo +
@@ -360,6 +371,29 @@
 
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Universes needed for all unpaid levels below targetLevel, which must be above the
+        /// current level. Has to follow the same price rule as RequiredCreations.
+        /// </summary>
+        public List<CreationCost> RequiredCreationsUntil(CDouble targetLevel)
+        {
+            // The creations of a paid level are already deducted, so it no longer counts.
+            CDouble firstUnpaid = IsPaid ? Level + 1 : Level;
+
+            // Sum of the level numbers from firstUnpaid to targetLevel - 1: 3 to 6 gives 12.
+            CDouble levelSum = (targetLevel * (targetLevel - 1) - firstUnpaid * (firstUnpaid - 1)) / 2;
+            CDouble multi = levelSum * 5;
+            if (firstUnpaid == 0)
+            {
+                // Level 0 has its own price and adds nothing to the sum.
+                multi += 1;
+            }
+
+            List<CreationCost> output = new List<CreationCost>();
+            output.Add(new CreationCost(1000000 * multi, CreationType.Universe));
+            return output;
         }
 
         /// <summary>
